The SQL text built here is only partly adapted to the database provider. On SQL Server and Oracle, the outbound allocation queries keep IFNULL as written, and the gray-box allocation join relies on a CASE that yields a condition, which those databases reject. The replenishment queries do convert IFNULL, but blindly: a SKU code or other quoted value containing that text is altered too, and lower-case calls are missed. All queries from this class file should get the same, correct null-function conversion, touching only real calls. Results on MySQL must stay the same.

The three replenishment builders end with the same provider branch. If the facade says SQL Server, every occurrence of IFNULL in the finished text becomes ISNULL; if it says Oracle, every occurrence becomes NVL; anything else leaves the text alone. GetOutBoundSqlNew receives the same DatabaseFacade but does nothing with it, so an allocation query on SQL Server goes out with whatever MySQL wording it was given.

The conversion that does exist is a plain string replace over the whole query, run after string.Format has put the caller's values in. That makes it too wide and too narrow at once. It is too wide because it reaches into quoted values and longer identifiers. It is too narrow because string.Replace is case-sensitive, so a call written as ifnull stays put and then fails on a server that has no such function.

A concrete case for the wide side: a replenishment query whose text contains SKU_ID = 'IFNULL-01' AND IFNULL(A.QTY,0) > 0. On SQL Server the present lines return SKU_ID = 'ISNULL-01' AND ISNULL(A.QTY,0) > 0. The query runs without complaint and looks for a different SKU. I want SKU_ID = 'IFNULL-01' AND ISNULL(A.QTY,0) > 0, with the literal left as it was and only the call renamed. The value is unusual, but a silent wrong answer about stock is the worst way for it to show up.

For the allocation side, take a whereSql of AND IFNULL(LPN.LPN_UDF1,'') = 'A'. Today GetOutBoundSqlNew returns that fragment unchanged for every provider, and SQL Server refuses it. With the conversion applied, SQL Server gets AND ISNULL(LPN.LPN_UDF1,'') = 'A' and Oracle gets NVL in the same spot, while MySQL still receives the original words. Callers hand in the live context's Database already, so nothing changes in how they call the method.

I put the conversion in one private method, ToProviderSql, and let all four builders finish with it. Repeating a more careful rewrite in each method would be the same mistake in a bigger size: the outbound builder most likely lacks the step precisely because it has to be remembered each time. For GetOutBoundSqlNew the public method becomes a thin shell over a private builder that holds the template switch, so every name passes through the conversion without each return having to be wrapped.

For the matching I prefer one regular expression to a hand-written scanner. Its first alternative consumes a quoted literal, a line comment or a block comment; its second matches IFNULL at a word boundary when an opening parenthesis follows, with optional white space between. Since matches are taken from left to right, a literal is swallowed whole before anything inside it can be considered. The replacement callback returns skipped parts verbatim and the provider's function name otherwise.

Comments belong in the skipped group for a less obvious reason than the word IFNULL appearing in them. An apostrophe in a SQL comment would otherwise look like the start of a literal, and everything up to the next quote would be passed over, including genuine calls. Doubled quotes need no special rule: 'O''Neil' is read as two neighbouring literals, and both are copied through unchanged. If a quote is never closed, the literal alternative simply does not match there and scanning moves on, though such a query would fail on the server in any case.

The case-insensitive option comes with CultureInvariant, because the name contains the letter I and a Turkish culture would otherwise treat upper and lower case differently. The word boundary keeps an identifier such as MY_IFNULL out, and the lookahead keeps a column called IFNULL_FLAG out. Both would have been renamed by the plain replace.

The gray-box join is the other half of the provider problem. Its ON clause says CASE WHEN the pallet position is empty THEN (LOC != VIRTUAL_LOC OR VIRTUAL_LOC IS NULL) ELSE (LOC = VIRTUAL_LOC OR VIRTUAL_LOC IS NULL) END. MySQL treats a comparison as a number, so a CASE can return one and stand as a condition. SQL Server and Oracle expect a CASE to return a value, so renaming null functions would not make this query run there.

The rule itself is simple once restated: if the zone has no VIRTUAL_LOC, the row passes; otherwise having a pallet position must agree with sitting in the virtual location. I express both facts as 0 or 1 and compare them. With a pallet position of P1, LOC V1 and VIRTUAL_LOC V1, the old ELSE branch is true and the new comparison is 1 = 1. With no pallet position and LOC V1 in that same zone, the old THEN branch is false and the new comparison is 0 = 1. With no pallet position and LOC A1, both forms accept the row.

I considered spelling it out as two OR branches, one of them requiring PALLET_POSITION != ''. That would be wrong on Oracle, where an empty string is NULL and the inequality is never true, so rows with a pallet position would vanish. Keeping the original IS NULL OR = '' test inside a CASE avoids this, because an unknown result falls to ELSE, exactly as it does in the LOCATION join just above.

Null LOC values deserve a check, since the second CASE turns an unknown comparison into 0. With no pallet position and a null LOC, the old expression is unknown and the new one would be 0 = 0. That row never gets this far, though: LOCATION is joined on the same LOC, finds nothing, and the ZONE_ID equality then fails. With a pallet position, the old form is unknown and the new form is 1 = 0, so both drop the row. On MySQL the same rows therefore come back, although the text of that one join differs.

One limit stays. The conversion runs when GetOutBoundSqlNew returns, and the @JOIN_TABLE@ marker is still in the text then, so a join fragment put in afterwards is not converted. Whoever fills the marker probably has to supply provider-ready SQL, as now, and I note that beside the method. An unknown name still ends in an empty string, since replacing within empty text gives empty text.

Tests should build contexts for SQL Server, Oracle and MySQL without connecting and compare the returned text. They should pin down a quoted 'IFNULL-01' surviving next to a converted call, a lower-case ifnull, a call with a space before the parenthesis, an apostrophe inside a comment ahead of a real call, and an allocation whereSql that gets converted. MySQL output should keep IFNULL throughout. For the gray-box join, a small data set covering pallet position present or absent against LOC inside the virtual location, outside it, and in a zone without one would confirm the row selection on a real server.

@@ -2,15 +2,17 @@
  * Builds raw SQL text for inventory allocation, replenishment demand and replenishment-order
  * queries. Each method picks a template by name, fills it with string.Format from the caller's
  * values, and returns the text without running it. The DatabaseFacade is only used to detect the
- * provider. Depending on the provider, the method rewrites IFNULL to ISNULL for SQL Server or NVL
- * for Oracle, or picks a provider-specific template. Unknown names give an empty string. Caller
- * fragments are inserted verbatim, except the owner id in GetOutBoundSqlNew, whose single quotes
- * are doubled.
+ * provider. Every method passes its finished text through ToProviderSql, which turns IFNULL calls
+ * into ISNULL for SQL Server or NVL for Oracle and leaves quoted values and comments alone. One
+ * query also picks a provider-specific template. Unknown names give an empty string. Caller
+ * fragments are inserted verbatim before that conversion, except the owner id in
+ * GetOutBoundSqlNew, whose single quotes are doubled.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SCM.WMS7.Service.Common
 {
@@ -26,6 +28,59 @@
         /// <param name="whereSql"></param>
         /// <returns></returns>
         public static string GetOutBoundSqlNew(string SqlName, DatabaseFacade Database, string ownerId, List<string> skuIds, string whereSql)
+        {
+            // The @JOIN_TABLE@ marker is still in the text at this point, so a join fragment put in
+            // its place later is not converted and must already suit the provider.
+            string strQuery = BuildOutBoundSqlNew(SqlName, ownerId, skuIds, whereSql);
+            return ToProviderSql(strQuery, Database);
+        }
+
+        /// <summary>
+        /// 匹配字符串常量、注释以及IFNULL函数调用
+        /// </summary>
+        // Literals and comments come first in the pattern and are captured as "skip", so nothing
+        // inside them can match as a call. A doubled quote reads as two adjacent literals.
+        private static readonly Regex ifNullCallRegex = new Regex(
+            @"(?<skip>'[^']*'|--[^\r\n]*|/\*.*?\*/)|\bIFNULL(?=\s*\()",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// 将SQL中的IFNULL函数调用转换为当前数据库对应的函数
+        /// </summary>
+        /// <param name="strQuery"></param>
+        /// <param name="Database"></param>
+        /// <returns></returns>
+        private static string ToProviderSql(string strQuery, DatabaseFacade Database)
+        {
+            string nullFunction;
+            if (Database.IsSqlServer())
+            {
+                // SQL Server takes a two-argument ISNULL in place of IFNULL.
+                nullFunction = "ISNULL";
+            }
+            else if (Database.IsOracle())
+            {
+                // Oracle's two-argument equivalent is NVL.
+                nullFunction = "NVL";
+            }
+            else
+            {
+                // Any other provider, such as MySQL, keeps IFNULL as written.
+                return strQuery;
+            }
+
+            return ifNullCallRegex.Replace(strQuery, match => match.Groups["skip"].Success ? match.Value : nullFunction);
+        }
+
+        /// <summary>
+        /// 按名称拼接分配库存SQL(未做数据库差异转换)
+        /// </summary>
+        /// <param name="SqlName"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="skuIds"></param>
+        /// <param name="whereSql"></param>
+        /// <returns></returns>
+        private static string BuildOutBoundSqlNew(string SqlName, string ownerId, List<string> skuIds, string whereSql)
         {
             // Doubling single quotes keeps an owner id inside its quoted literal, so O'Neil
             // becomes O''Neil. A null ownerId stays null, and string.Format renders null as empty
@@ -112,7 +167,10 @@
                                             LEFT JOIN LPN ON LPN.LPN_ID = INV_LOT_LOC_LPN_CASE.LPN_ID
                                             LEFT JOIN LOCATION ON LOCATION.LOC = CASE WHEN(LPN.PALLET_POSITION IS NULL OR LPN.PALLET_POSITION = '') 
                                             THEN INV_LOT_LOC_LPN_CASE.LOC ELSE LPN.PALLET_POSITION END
-                                            JOIN ZONE ON ZONE.ZONE_ID = LOCATION.ZONE_ID AND CASE WHEN (LPN.PALLET_POSITION IS NULL OR LPN.PALLET_POSITION = '') THEN (INV_LOT_LOC_LPN_CASE.LOC != ZONE.VIRTUAL_LOC OR ZONE.VIRTUAL_LOC IS NULL) ELSE (INV_LOT_LOC_LPN_CASE.LOC = ZONE.VIRTUAL_LOC OR ZONE.VIRTUAL_LOC IS NULL) END 
+                                            JOIN ZONE ON ZONE.ZONE_ID = LOCATION.ZONE_ID
+                                            AND (ZONE.VIRTUAL_LOC IS NULL
+                                            OR CASE WHEN (LPN.PALLET_POSITION IS NULL OR LPN.PALLET_POSITION = '') THEN 0 ELSE 1 END
+                                            = CASE WHEN INV_LOT_LOC_LPN_CASE.LOC = ZONE.VIRTUAL_LOC THEN 1 ELSE 0 END)
                                             LEFT JOIN V_AREA_DETAIL_DISTINCT AREA_DETAIL ON AREA_DETAIL.ZONE_ID = LOCATION.ZONE_ID
                                             @JOIN_TABLE@
                                             WHERE INV_LOT_LOC_LPN_CASE.INV_QTY > 0 AND INV_LOT_LOC_LPN_CASE.OWNER_ID='{0}'AND INV_LOT_LOC_LPN_CASE.SKU_ID IN ('{1}') AND INV_LOT_LOC_LPN_CASE.STATUS='OK' AND LOCATION.STATUS='OK' 
@@ -170,22 +228,10 @@
                 case "GET_REP_INV_ALL": strQuery = string.Format(RepInvAll, Para); break;
             }
 
-            // The provider check runs after formatting, so IFNULL text inside Para values is
-            // rewritten too. The rewrite is a plain substring replace across the whole query. Any
-            // other provider, such as MySQL, keeps IFNULL as written.
-            if (Database.IsSqlServer())
-            {
-                // SQL Server takes a two-argument ISNULL in place of IFNULL.
-                strQuery = strQuery.Replace("IFNULL", "ISNULL");
-            }
-            else if (Database.IsOracle())
-            {
-                // Oracle's two-argument equivalent is NVL.
-                strQuery = strQuery.Replace("IFNULL", "NVL");
-            }
-
-            // Returns SQL text only; the caller runs it against Database.
-            return strQuery;
+            // The conversion runs after formatting, so IFNULL calls inside Para fragments are
+            // converted too, while quoted values keep their text. Returns SQL text only; the caller
+            // runs it against Database.
+            return ToProviderSql(strQuery, Database);
         }
 
         /// <summary>
@@ -265,18 +311,9 @@
 
 
             // Applied to every branch, including the dialect-specific INV_DPIECELOC text, so
-            // IFNULL in those templates is also converted for SQL Server or Oracle.
-            if (Database.IsSqlServer())
-            {
-                strQuery = strQuery.Replace("IFNULL", "ISNULL");
-            }
-            else if (Database.IsOracle())
-            {
-                strQuery = strQuery.Replace("IFNULL", "NVL");
-            }
-
-            // The caller runs the text. An empty result means no template matched.
-            return strQuery;
+            // IFNULL calls in those templates are also converted for SQL Server or Oracle. The
+            // caller runs the text. An empty result means no template matched.
+            return ToProviderSql(strQuery, Database);
         }
 
         /// <summary>
@@ -307,18 +344,10 @@
                                     WHERE SHIPPING_ORDER_DETAIL.ORDER_QTY-SHIPPING_ORDER_DETAIL.PREALLOCATED_QTY-SHIPPING_ORDER_DETAIL.ALLOCATED_QTY-SHIPPING_ORDER_DETAIL.PICKED_QTY-SHIPPING_ORDER_DETAIL.SHIPPED_QTY > 0  {0}
                                     GROUP BY SHIPPING_ORDER_DETAIL.OWNER_ID,SHIPPING_ORDER_DETAIL.SKU_ID
                                     ORDER BY SHIPPING_ORDER_DETAIL.OWNER_ID,SHIPPING_ORDER_DETAIL.SKU_ID ", Para);
-            // The template has no IFNULL of its own, so this rewrite only affects IFNULL passed in
-            // through Para.
-            if (Database.IsSqlServer())
-            {
-                strQuery = strQuery.Replace("IFNULL", "ISNULL");
-            }
-            else if (Database.IsOracle())
-            {
-                strQuery = strQuery.Replace("IFNULL", "NVL");
-            }
-            // Rows come back ordered by owner then SKU, matching the grouping keys.
-            return strQuery;
+            // The template has no IFNULL of its own, so the conversion only affects IFNULL calls
+            // passed in through Para. Rows come back ordered by owner then SKU, matching the
+            // grouping keys.
+            return ToProviderSql(strQuery, Database);
         }
 
     }
